A cash desk check holds the opening time and the last end cash amount, but only as raw optional values. Any screen or billing step that wants to know whether the desk was opened on an earlier day, how long ago it was opened, or how far a counted amount is from the last end amount has to work that out itself, including the case where the value is missing. The check should answer these questions itself, and bound views should learn when either value becomes known or unknown. Existing properties, their notifications and the data contract output must stay as they are.

The two optional values on this class are plain storage today. The setter of DateTimeOpen compares, stores and raises one notification for DateTimeOpen, and the setter of LastEndCashAmount does the same for its own value. Nothing around them interprets the values, so everyone who holds a check must first test for null and then do the date or money arithmetic. That is easy to get slightly wrong: a desk opened late last night and looked at this morning is a few hours old, yet it belongs to an earlier business day.

A CashDeskCheck is handed out by the repository's CashDeskCheckState and accepted by AddPaymentDeposits on the bill, so the object already travels to where such questions probably arise. Putting the answers on it gives them one meaning. I want two yes/no properties for whether each value is known, a day comparison, an elapsed time and a cash difference.

The questions that depend on the present moment take that moment as a parameter. A property reading the system clock would be shorter, but it would change without any notification and could not be tested with fixed values. It would also hide a decision the caller should make, namely whose clock counts. Subtracting or comparing DateTime values ignores their kind, so the comment asks for a moment in the same time zone as DateTimeOpen instead of converting silently. The counted amount is a parameter too, because it is input to one comparison and not state of the check.

Take an opening time of 3 March 22:00 and a moment of 4 March 07:30. At present the check offers only the 22:00 value. With the new members, WasOpenedBeforeDayOf compares 3 March 22:00 with 4 March 00:00 and returns true, while GetTimeSinceOpening returns nine and a half hours. For a moment of 3 March 23:00 the first returns false and the second gives one hour. An opening at exactly midnight of the moment's own day is not earlier than that day, so the strict comparison returns false.

For cash, a last end amount of 250.00 and a counted amount of 245.50 give -4.50 from GetCashDifference, so a negative result means money is missing and a positive one a surplus. A last end amount of zero is a known amount and yields a real difference. When there is no last end amount the result is null, not the whole counted sum, because treating unknown as zero would report a surplus that nobody can confirm. The lifted operators on the nullable fields produce this without an extra branch.

A missing opening time follows the same line: the day comparison is false and the elapsed time is null. A moment before the opening time can occur when two machines disagree slightly about the clock. A negative duration makes no sense to a reader, so I return zero there.

HasDateTimeOpen and HasLastEndCashAmount can be bound, so they need their own notification. I remember the old answer before storing and raise the second notification only when it flips. Moving the opening time from 08:00 to 09:00 therefore raises DateTimeOpen alone, as now, while going from null to 08:00 raises DateTimeOpen and then HasDateTimeOpen. That extra event is the one difference an existing listener can notice. The new properties have no setter and carry no DataMember attribute, so they stay out of the data contract output, and I add no field. The header comment gets a sentence on the derived answers.

Tests should pin the late-evening opening against the next morning, the midnight boundary, a moment before opening, and null for both values. On the cash side they should cover a shortage, a surplus and a last amount of zero. For notifications, one test should record the event names for null to value, value to another value, and value back to null, checking that the presence property appears only in the first and last case.

@@ -2,6 +2,8 @@
  * Carries the state of a cash desk check: an optional opening time, a CashDeskState enum value and
  * an optional last end cash amount. Setters store the value and call OnPropertyChanged only on a
  * real change. Default values are omitted from data contract output.
+ * Questions about the opening time and the last end cash amount are answered by derived members,
+ * which are not part of that output.
  */
 using Valtador.ClientServer.Framework.Enums;
 using TelteRix.Helper;
@@ -25,10 +27,40 @@
             {
                 if (!Equals(_dateTimeOpen, value))
                 {
+                    bool hadDateTimeOpen = HasDateTimeOpen;
                     _dateTimeOpen = value;
                     OnPropertyChanged(() => DateTimeOpen);
+                    if (hadDateTimeOpen != HasDateTimeOpen)
+                        OnPropertyChanged(() => HasDateTimeOpen);
                 }
             }
+        }
+
+        public bool HasDateTimeOpen
+        {
+            get { return _dateTimeOpen.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the opening time lies on an earlier day than the given moment, false if it is
+        /// unknown. The moment must be in the same time zone as DateTimeOpen.
+        /// </summary>
+        public bool WasOpenedBeforeDayOf(DateTime moment)
+        {
+            return _dateTimeOpen < moment.Date;
+        }
+
+        /// <summary>
+        /// Time from the opening to the given moment, or null if the opening time is unknown. The
+        /// moment must be in the same time zone as DateTimeOpen.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeSinceOpening(DateTime moment)
+        {
+            // Clocks of two machines can differ slightly; never report a negative duration.
+            if (_dateTimeOpen > moment)
+                return TimeSpan.Zero;
+
+            return moment - _dateTimeOpen;
         }
 
         /// <summary>
@@ -63,10 +95,27 @@
                 // the old scale.
                 if (!Equals(_lastEndCashAmount, value))
                 {
+                    bool hadLastEndCashAmount = HasLastEndCashAmount;
                     _lastEndCashAmount = value;
                     OnPropertyChanged(() => LastEndCashAmount);
+                    if (hadLastEndCashAmount != HasLastEndCashAmount)
+                        OnPropertyChanged(() => HasLastEndCashAmount);
                 }
             }
         }
+
+        public bool HasLastEndCashAmount
+        {
+            get { return _lastEndCashAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// Counted amount minus last end cash amount: negative if money is missing, positive for a
+        /// surplus, null if the last end cash amount is unknown.
+        /// </summary>
+        public Nullable<decimal> GetCashDifference(decimal countedAmount)
+        {
+            return countedAmount - _lastEndCashAmount;
+        }
     }
 }
